FileTag declares a Search flags enum (ChildFolder, Directory, DontSort), but FindFolder.Find ignores it. Find only ever lists files in the top folder, never folders, and returns them in whatever order the file system produces. Loading a resource tree means walking subfolders by hand, and the unspecified order makes results differ between machines. Find should accept these flags: search below the given folder, include matching folders, and sort the result unless told not to. The existing one-argument Find must keep behaving exactly as it does now: top folder only, files only, unsorted.

Today Find takes a single path. It resets paths, splits the path into FolderPath and FilePath with Path.GetDirectoryName and Path.GetFileName, and appends Extension when the name has none. A folder-only path gets the pattern "*" plus the extension. If the folder exists, it adds Directory.EnumerateFiles(FolderPath, FilePath) to the list. That overload searches only the top directory and returns files only. The Search enum declared in FileTag describes exactly the three things this method cannot do: descend into child folders, report directories, and choose between sorted and raw order. The enum has no consumer in these lines, so the gap is real. The comment above the enumeration even says so: "searches only the top folder".

The main constraint is existing callers. The tests call find.Find(path) and expect 1 for a single named file, 2 for a folder path ending in "/", FilePath equal to "*" afterwards, and 0 for a missing folder or an empty string. I keep Find(string) and make it delegate to a new overload Find(string, FileTag.Search), passing FileTag.Search.DontSort. With no ChildFolder, no Directory and no sorting, the new code path does exactly what the old one did. It calls EnumerateFiles with SearchOption.TopDirectoryOnly, which is what the two-argument EnumerateFiles does implicitly. The counts, the FilePath value and the element order all stay as they are.

I considered a different default: have the one-argument Find sort, since sorting is what the flags treat as normal (DontSort is the opt-out). But that silently changes the order of Paths for every current caller. Order from EnumerateFiles is unspecified, yet some caller may still depend on it. Keeping the old form unsorted is the conservative choice. The new overload is where sorting becomes the default.

The flags map onto the standard library directly. ChildFolder selects SearchOption.AllDirectories instead of TopDirectoryOnly, and I pass that option to the three-argument EnumerateFiles. I also considered a hand-written recursive walk over subfolders. It would allow finer control, but it adds code for no behaviour the library call lacks, and the file already leans on Directory.EnumerateFiles. A consequence is that an unreadable subfolder makes AllDirectories throw UnauthorizedAccessException partway through. That matches the file's current style, which does no exception handling at all, and a top-only search is unaffected.

The Directory flag adds Directory.EnumerateDirectories with the same SearchOption. The question is which pattern folders should match. FilePath may carry the appended extension: a folder-only path with Extension "png" becomes "*.png". Matching folders against that would find almost nothing. So I capture a separate folder pattern right after the split, before any extension is appended. It is the name as written, or "*" when the path names only a folder. For "data/a.png" both patterns are "a.png". For "data/" with Extension "png", files match "*.png" and folders match "*". Since Extension has a private setter and nothing in the file assigns it, both patterns are usually identical in practice. The distinction still keeps the behaviour sensible if Extension is ever set.

Sorting happens after files and folders are both in the list. I sort by full path with StringComparer.OrdinalIgnoreCase. Ordinal comparison is culture-independent and stable across machines, which is the point of asking for a sorted result. Ignoring case keeps "Bg02" and "bg01" in the natural order instead of splitting uppercase names ahead of lowercase ones. Sorting by full path also places a folder before its own contents, because "dir/sub" is a prefix of "dir/sub/c.txt" and prefixes sort first. StringComparer needs a using System directive, which the file does not have yet, so I add it.

A small private static helper, HasFlag(search, flag), tests a flag with a bitwise and. I write it by hand rather than calling Enum.HasFlag so the three checks read uniformly and avoid boxing. The name does not clash with anything in FindFolder. Inside FindFolder the bare name Directory still resolves to System.IO.Directory, because the enum member is always written qualified as FileTag.Search.Directory.

Take a folder dir holding a.txt, b.txt and a subfolder sub with c.txt. Find(dir + "/") gives FilePath "*", and EnumerateFiles returns the two top files. The result is 2, in file-system order, exactly as before. Find(dir + "/", FileTag.Search.ChildFolder) returns 3, sorted as dir/a.txt, dir/b.txt, dir/sub/c.txt. Adding FileTag.Search.Directory gives 4: dir/a.txt, dir/b.txt, dir/sub, dir/sub/c.txt. Adding DontSort to that keeps the same four entries in raw order: files first as the file system yields them, then folders.

Edge cases carry over unchanged. A null or empty path still returns 0, because the reset and the early return come before any flag is read, and the comment explaining that stays true. A missing folder still leaves Paths empty, since all enumeration and sorting sit inside the Directory.Exists check. With Directory alone and no ChildFolder, only immediate subfolders are reported. With ChildFolder and a specific name such as "a.txt", every file of that name anywhere below the folder is found, which is how the flag should read.

Several comments need updating so they stay true. The header comment says Find "enumerates the matches" with no mention of flags, so I extend it to describe the flags and the unchanged one-argument form. The enum's summary now explains what each flag means to FindFolder.Find. The comment above the enumeration claims it "searches only the top folder", which is no longer unconditionally true, so it now says ChildFolder widens the search. The Chinese comment on the EnumerateFiles line still describes that line accurately, so it stays.

Tests should pin the compatibility first: the existing one-argument assertions must pass untouched. Then a folder with one nested subfolder should show that ChildFolder raises the count, that Directory counts the subfolder itself, and that the default two-argument call returns paths in OrdinalIgnoreCase order. Mixed-case names are worth including to prove the ordering. A test for a missing folder with every flag set should still return 0 and leave Paths empty.

@@ -2,8 +2,11 @@
  * Declares the tag-name constants and a flags enum, and provides FindFolder, which lists matching
  * files on disk. FindFolder.Find resets Paths on every call and splits the path into folder and
  * name. It adds Extension when the name has none, or matches every file when the path names only a
- * folder, then enumerates the matches.
+ * folder, then enumerates the matches. The FileTag.Search flags passed to Find can extend the
+ * search into child folders, include matching folders and leave the result unsorted; the
+ * one-argument Find keeps the plain top-folder, files-only, unsorted search.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,6 +41,9 @@
 
 		/// <summary>
 		/// Values are powers of two so they can be combined, e.g. ChildFolder | DontSort = 5.
+		/// FindFolder.Find reads them as follows: ChildFolder also searches every folder below the
+		/// given one, Directory adds matching folders to the result next to the files, and
+		/// DontSort keeps the order the file system returns instead of sorting by path.
 		/// </summary>
 		[System.Flags]
 		public enum Search
@@ -58,7 +64,20 @@
 		public string FolderPath { get; private set; }
 		public string FilePath { get; private set; }
 		public string Extension { get; private set; }
+		/// <summary>
+		/// Lists the files matching path in its folder only, in the order the file system returns
+		/// them. Same as Find(path, FileTag.Search.DontSort).
+		/// </summary>
 		public int Find(string path)
+		{
+			return Find(path, FileTag.Search.DontSort);
+		}
+
+		/// <summary>
+		/// Lists the files matching path, and with FileTag.Search.Directory also the matching
+		/// folders, following the given search flags. Returns the number of entries in Paths.
+		/// </summary>
+		public int Find(string path, FileTag.Search search)
 		{
 			// Reset first so that a null or empty path returns 0 with an empty Paths rather than
 			// the previous result.
@@ -72,6 +91,10 @@
 			// an empty file name, which the else branch handles.
 			FolderPath = Path.GetDirectoryName(path);
 			FilePath   = Path.GetFileName(path);
+
+			// Folders are matched by the name as written, without the added extension, so that
+			// "data/" with Directory finds every subfolder rather than only those named "*.png".
+			string folderPattern = string.IsNullOrEmpty(FilePath) ? "*" : FilePath;
 
 			if (!string.IsNullOrEmpty(FilePath))
 			{
@@ -89,12 +112,29 @@
 				path     = Path.Combine(FolderPath, FilePath);
 			}
 
-			// EnumerateFiles treats FilePath as a wildcard pattern and searches only the top
-			// folder; a missing folder leaves Paths empty.
+			// EnumerateFiles treats FilePath as a wildcard pattern; ChildFolder widens the search
+			// from the top folder to every folder below it. A missing folder leaves Paths empty.
 			if (Directory.Exists(FolderPath))
 			{
+				SearchOption option = HasFlag(search, FileTag.Search.ChildFolder)
+					? SearchOption.AllDirectories
+					: SearchOption.TopDirectoryOnly;
+
 				// 搜索文件并合并到 paths 列表中
-				paths.AddRange(Directory.EnumerateFiles(FolderPath, FilePath));
+				paths.AddRange(Directory.EnumerateFiles(FolderPath, FilePath, option));
+
+				if (HasFlag(search, FileTag.Search.Directory))
+				{
+					paths.AddRange(Directory.EnumerateDirectories(FolderPath, folderPattern, option));
+				}
+
+				// Sorting by full path keeps a folder next to its contents and makes the result
+				// independent of the file system's order. Case is ignored so "Bg02" and "bg01" do
+				// not split apart the way they would in plain ordinal order.
+				if (!HasFlag(search, FileTag.Search.DontSort))
+				{
+					paths.Sort(StringComparer.OrdinalIgnoreCase);
+				}
 			}
 
 			return paths.Count;
@@ -105,5 +145,10 @@
 			// e.g. "bg01" with Extension "png" becomes "bg01.png".
 			return string.IsNullOrEmpty(Extension) ? fileName : fileName + "." + Extension;
 		}
+
+		private static bool HasFlag(FileTag.Search search, FileTag.Search flag)
+		{
+			return (search & flag) == flag;
+		}
 	}
 }
